After adding, changing or deleting a comment, the page gets back only the comment it sent, or an empty object after a delete. Comments that other people have written or removed in the meantime stay out of sight until the page asks for the list again. I want Add, Update and Delete to be able to return the entity's current comments in the same answer when the body sets `withList` to true: as `List`, with the current `UserName`. Update and Delete must then be told the entity, and refuse before changing anything if its id is blank. Requests without the flag keep today's answers.

The three write actions answer very narrowly. Add and Update save through `CommentService`, build one `CommentDto` from the saved comment and return it as `Data`. Delete returns an empty JSON object. None of them says anything about the other comments on the same entity, so a page that has been open for a while merges its own change into a list that may be stale.

The page can of course call the list action again after each write. That costs a second request, and between the two answers the page shows a mixture of old and new. The write action already has an open data context and, in the case of Add, already knows the entity. It is the natural place to read the list once more and send everything in one answer.

I do not want every write to pay for that. Some callers probably only want the saved comment, and an answer that always carries the list would change what they get. So the list comes only on request, through a Boolean `withList` in the body. A body without it binds to false, and the closing `return` in each action then gives the same shape as today: `Data` for Add and Update, an empty object for Delete.

The obstacle is that Update and Delete know only a `commentId`. The saved comment may carry its entity, but these lines use only its id, dates, creator and content, and Delete gets no comment back at all. I therefore let the caller name the entity, using the same `entityId` and `entityType` that `AddModel` already has. The page knows both, since it needs them to load the list in the first place.

Since all three bodies then share the same three fields, I put them in an abstract `WriteModel` and derive the request classes from it. `AddModel` keeps `entityId` and `entityType` as inherited properties, so JSON binding and any code that sets them work as before. Repeating the fields in three classes would also do, but a shared base lets one small check serve both Update and Delete.

That check is `CheckListRequest`. When `withList` is true and `entityId` is blank, it throws a plain `Exception`, in the same style as the empty content check in Update. It runs before the data context is opened, which matters most for Delete: a malformed request must not remove the comment first and complain afterwards. In Update it comes after the content check, so a blank content still gives the message it gives now.

Add does not call the check. There the entity id belongs to the write itself and goes straight to `CommentService.Add`, so whatever happens to a blank id today still happens, with or without the flag. A new refusal in Add would be a different rule, and nothing about returning the list calls for it.

An omitted `entityType` is a weaker spot. It binds to the default value of the type, and the server cannot tell that from a value that was really sent. Add has the same property today. Making it nullable in the shared base would change the property's type for `AddModel`, so I leave it alone. The caller has to send both fields, and the check covers only the one whose absence is unmistakable.

Take Add with `entityId` "42", a valid `entityType` and the comment "Called back". Today the answer is `{ Data }` with that one comment, even if a colleague wrote another on 42 a minute ago. Under the new lines the same body gives the same answer. With `withList` set to true, it gives `{ Data, List, UserName }`, where `List` should hold both comments. I keep `Data` beside the list so that the page can still find the comment it has just saved.

Now take Delete with `commentId` 17. Today, and without the flag afterwards too, success returns an empty object. With `withList` true and `entityId` "42", the answer is `{ List, UserName }`, and 17 should no longer be in the list. There is no `Data`, because there is no saved comment to describe. With `withList` true and no `entityId`, the request fails before `CommentService.Delete` is reached, so 17 is still there.

The list is read through `CommentHelper.GetList` on the same `dataContext`, after the service call. This relies on the service having saved by the time it returns. That is very probably so, because the actions never save anything themselves and Add already reads `CommentId` from the result, but it is worth confirming for Delete. The call sits inside the `using` block, so the context is still open when the list is read. I write it out in each action because the answers differ slightly and the call is one line.

One consequence has to be accepted: if reading the list fails after the write has succeeded, the caller sees an error although the comment is saved. Swallowing that failure and returning only `Data` would leave the page believing that it had a fresh list when it did not. A caller who named the wrong entity in Update gets that entity's comments, just as if it had asked for them directly; the write itself still goes by `commentId`.

Tests should pin down the unchanged answers first: each action without `withList` returns exactly the properties it returns now. Then, with the flag, Add and Update should return a list that includes the saved comment in its new form, and Delete one without the deleted comment. The last case is a blank `entityId` with the flag on Update and Delete, where the exception must come and the stored comment must be untouched. The header and the comments beside the models and Delete need adjusting too, since they describe the narrower answers.

@@ -5,7 +5,9 @@
  * and wraps the result in an object with a Data property. The list action also returns the current
  * user's name. Add, Update and Delete pass the current user name to CommentService. Add and Update
  * rebuild a CommentDto from the saved comment, with the current user's full name as the display
- * name.
+ * name. These three accept withList in the request body: the answer then also carries, as List,
+ * the comments of the entity as they stand after the write, and the current user's name. Update
+ * and Delete have to be given the entity's id and type for that.
  */
 namespace EVDEFEN.Web.Admin.Controllers
 {
@@ -24,23 +26,37 @@
     public class CommentApiController : BaseApiController
     {
         /// <summary>
-        /// Request bodies for Add, Update and Delete, bound from JSON by [FromBody]; Update and
-        /// Delete address a comment by its numeric id alone.
+        /// Request bodies for Add, Update and Delete, bound from JSON by [FromBody]. Update and
+        /// Delete address a comment by its numeric id alone; they use the entity fields only to
+        /// return the entity's comments.
         /// </summary>
-        public class AddModel
+        public abstract class WriteModel
         {
             public String entityId { get; set; }
             public EntityType entityType { get; set; }
+            // Asks for the entity's comments, read after the write, along with the usual answer.
+            public Boolean withList { get; set; }
+        }
+        public class AddModel : WriteModel
+        {
             public String comment { get; set; }
         }
-        public class UpdateModel
+        public class UpdateModel : WriteModel
         {
             public Int64 commentId { get; set; }
             public String content { get; set; }
         }
-        public class DeleteModel
+        public class DeleteModel : WriteModel
         {
             public Int64 commentId { get; set; }
+        }
+
+
+        // Update and Delete work without the entity, so a request for its comments has to name it.
+        // Call this before the data context is opened, so that nothing is written when it fails.
+        private static void CheckListRequest(WriteModel model)
+        {
+            if (model.withList && model.entityId.IsNullOrWhiteSpace()) throw new Exception("Entity id is empty, its comments cannot be returned.");
         }
 
 
@@ -77,6 +93,16 @@
                 // The full name comes from the current user, whose name was just passed to Add as
                 // the creator.
                 var result  = new CommentDto(comment.CommentId, comment.Created, comment.Creator, UserContext.Current.GetFullName(), comment.Content, comment.LastSave);
+                // The list is read after the write, so it also shows what others have changed
+                // since the page was loaded.
+                if (model.withList)
+                {
+                    return this.Json(new {
+                        Data        = result,
+                        List        = CommentHelper.GetList(model.entityType, model.entityId, dataContext),
+                        UserName    = UserContext.Current.UserName
+                    });
+                }
                 return this.Json(new { Data = result });
             }
         }
@@ -91,11 +117,21 @@
             // Blank or whitespace-only content is rejected with a plain Exception before the data
             // context is opened; Add has no such check on its comment text.
             if (model.content.IsNullOrWhiteSpace()) throw new Exception("New content is empty.");
+            CheckListRequest(model);
 
             using (var dataContext = CommentApiController.GetDataContext($"Comment \"{model.commentId}\" is updating.", readUncommitted: false))
             {
                 var comment = Travel.Services.Comments.CommentService.Update(model.commentId, model.content, UserContext.Current.UserName, dataContext);
                 var result  = new CommentDto(comment.CommentId, comment.Created, comment.Creator, UserContext.Current.GetFullName(), comment.Content, comment.LastSave);
+                // The entity comes from the request; the update itself goes by the comment id.
+                if (model.withList)
+                {
+                    return this.Json(new {
+                        Data        = result,
+                        List        = CommentHelper.GetList(model.entityType, model.entityId, dataContext),
+                        UserName    = UserContext.Current.UserName
+                    });
+                }
                 return this.Json(new { Data = result });
             }
         }
@@ -108,11 +144,21 @@
         {
             if (model == null) throw new ArgumentNullException("model");
 
+            CheckListRequest(model);
+
             using (var dataContext = CommentApiController.GetDataContext($"Comment \"{model.commentId}\" is deleting.", readUncommitted: false))
             {
-                // The current user name goes to the service with the id, and success returns an
-                // empty JSON object.
+                // The current user name goes to the service with the id. Success returns an empty
+                // JSON object, or the entity's remaining comments if the request asks for them.
                 Travel.Services.Comments.CommentService.Delete(model.commentId, UserContext.Current.UserName, dataContext);
+                // There is no Data here, as no saved comment is left to describe.
+                if (model.withList)
+                {
+                    return this.Json(new {
+                        List        = CommentHelper.GetList(model.entityType, model.entityId, dataContext),
+                        UserName    = UserContext.Current.UserName
+                    });
+                }
                 return this.Json(new { });
             }
         }
